ReadIcons in the UI tools mixes several jobs in one long loop: it copies each archive entry into memory, decodes it as a bitmap and only then decides by extension whether the image belongs to the bitmaps, the icons or nowhere. Entries with other extensions are read and decoded anyway, so a stray non-image file in the archive makes the whole load fail. The lazy creation of the two shared image lists is also written out twice. The loader should be simpler to follow. Entries that are neither bitmaps nor icons should be skipped before they are read. The extension check should not depend on the current culture. Every image that loads today should still load under the same name and into the same list.

Today ReadIcons clears both shared lists, returns if the archive is missing, and then walks every file entry. For each one it casts the entry stream to InflaterInputStream, copies it into a MemoryStream in chunks of bufferData's size, builds a Bitmap from that stream, and only after that checks the lower-cased name. A name ending in ".bmp" goes into Bitmaps, one ending in ".ico" goes into Icons, and anything else is dropped. The method owns five loop-scoped variables declared up front, and the copy loop, the decode and the routing are interleaved so that the actual rule, which list an entry ends up in, is buried at the bottom.

The ordering has a real cost. Because the Bitmap is constructed before the extension is examined, a non-image entry such as a text file is still fed to the Bitmap constructor. GDI+ rejects that with an ArgumentException, which leaves ReadIcons in the middle of the loop. The lists are then half filled and the archive is left open. The existing comment even states that other entries are "decoded but not stored", which is exactly the wasted work. Deciding the target list first removes both problems: nothing is read or decoded unless it is going somewhere.

I want to pull the routing rule into its own small function that takes an entry name and returns Bitmaps, Icons or null. The loop then asks that function first and continues when it gets null. The chunked copy also becomes a helper that takes the zip file, the entry and the shared buffer and hands back the filled MemoryStream, or null when GetInputStream gives nothing. That keeps the null check the original had, and it closes the inflater stream inside the helper. The loop body shrinks to choosing the target, reading the entry, adding a new Bitmap under the entry name, and closing the memory stream. That is the same work as before, only with the routing moved ahead of the read and without the duplication of the Add calls in two branches.

For the extension test I am replacing ToLower().EndsWith with EndsWith and StringComparison.OrdinalIgnoreCase. Two extension checks with two separate ToLower calls are redundant. On top of that, ToLower follows the current culture. Under a Turkish culture an upper-case "ICO" lowers to a dotless i, so an entry like "X.ICO" would silently miss the Icons list. Ordinal ignore-case gives the plain "case does not matter" meaning the comment already claims.

I considered keeping the decode-then-route order and only deduplicating the Add calls. That would keep the exception on non-image entries, and that failure is precisely what makes the current structure awkward, so I do not keep it. I also considered turning the cast to InflaterInputStream into a plain Stream. That would change how stored, uncompressed entries behave, which is not what this is about, so the cast stays as it is, just moved into the helper.

The Icons and Bitmaps getters repeat the same null-check-and-create pattern. A private helper taking the backing field by ref and returning it removes the repetition and fixes the stray formatting in the Icons getter. The public property names and types stay the same. Callers that assign CUiTools.Icons to a TreeView or ListView, or index CUiTools.Bitmaps.Images by names like "tb_add1.bmp", keep getting the same ImageList instances.

Take an entry named "tb_add1.bmp". Under the present lines it is copied, decoded, lowered to "tb_add1.bmp", matched as ".bmp" and added to Bitmaps under the key "tb_add1.bmp". Under the new lines the routing function returns Bitmaps first, the entry is copied and decoded, and it is added under the same key "tb_add1.bmp". An entry "readme.txt" currently goes through the copy loop and then makes new Bitmap throw, so ReadIcons ends there with the exception. With the new lines the routing function returns null and the loop moves on without opening the entry.

The edge cases to keep in mind are these. A name ending in ".BMP" still goes to Bitmaps. Directory entries are still skipped by the IsFile test. A genuinely corrupt ".ico" still throws from the Bitmap constructor exactly as before. The buffer stays a single array of 10000 bytes allocated once per call and passed to the helper, so the copy still works in chunks of that size. The memory stream is still handed to Bitmap without rewinding, as today, so whatever decoding behaviour the existing loader relies on is unchanged. The comment about chunked copying moves into the helper and is reworded to refer to the buffer's size. The comment about other extensions is rewritten, because they are now skipped before they are read.

A test should build a small zip holding one ".bmp", one ".ICO" in upper case and one text file. It should assert that ReadIcons completes, that Bitmaps and Icons each hold one image under the full entry name, and that the text file leaves no trace. A second case should call ReadIcons with a path that does not exist and check that both lists end up empty. A third should run the upper-case case under a Turkish culture to pin down the ordinal comparison.

Nothing outside this class needs to change. The only call site of ReadIcons passes the path of the icons archive next to the executable and ignores any return value, and the signature stays a void taking a string.

@@ -22,6 +22,15 @@
 
 		private static ImageList _Icons;
 		private static ImageList _Bitmaps;
+
+		private static ImageList GetList(ref ImageList _list)
+		{
+			if (_list == null)
+			{
+				_list = new ImageList();
+			}
+			return _list;
+		}
 
 		/// <summary>
 		/// SetForegroundWindow
@@ -90,22 +99,15 @@
 		{
 			get
 			{
-				if (_Icons == null)
-				{
-					_Icons = new ImageList();
-				}
-				return _Icons;		}
+				return GetList(ref _Icons);
+			}
 		}
 
 		public static ImageList Bitmaps
 		{
 			get
 			{
-				if (_Bitmaps == null)
-				{
-					_Bitmaps = new ImageList();
-				}
-				return _Bitmaps;
+				return GetList(ref _Bitmaps);
 			}
 		}
 
@@ -121,43 +123,23 @@
 
 			ZipFile zipFile = new ZipFile(_path);
 			byte[] bufferData = new byte[10000];
-			int Size;
-			MemoryStream tmpStream = null;
-			Bitmap img;
-			InflaterInputStream zipStream;
+			ImageList target;
+			MemoryStream tmpStream;
 
 			foreach (ZipEntry zipEntry in zipFile)
 			{
 				if (zipEntry.IsFile)
 				{
-					zipStream = (InflaterInputStream)zipFile.GetInputStream(zipEntry);
-					if (zipStream != null)
+					// Entries with any other extension are skipped before they are read.
+					target = GetTargetList(zipEntry.Name);
+					if (target == null)
+						continue;
+
+					tmpStream = ReadEntry(zipFile, zipEntry, bufferData);
+					if (tmpStream != null)
 					{
-						tmpStream = new MemoryStream();
-						// Copies the entry in 10000-byte chunks until Read returns 0, which leaves
-						// the whole decompressed file in memory.
-						Size = zipStream.Read(bufferData, 0, bufferData.Length);
-						while (Size > 0)
-						{
-							tmpStream.Write(bufferData, 0, Size);
-							Size = zipStream.Read(bufferData, 0, bufferData.Length);
-						}
-
-						img = new Bitmap(tmpStream, true);
-
-						// The extension test ignores case, and each image is keyed by its full
-						// entry name within the archive. Entries with any other extension are
-						// decoded but not stored.
-						if (zipEntry.Name.ToLower().EndsWith(".bmp"))
-						{
-							Bitmaps.Images.Add(zipEntry.Name, img);
-						}
-						else if (zipEntry.Name.ToLower().EndsWith(".ico"))
-						{
-							Icons.Images.Add(zipEntry.Name, img);
-						}
-
-						zipStream.Close();
+						// Each image is keyed by its full entry name within the archive.
+						target.Images.Add(zipEntry.Name, new Bitmap(tmpStream, true));
 						tmpStream.Close();
 					}
 				}
@@ -166,6 +148,35 @@
 			zipFile.Close();
 		}
 
+		private static ImageList GetTargetList(string _name)
+		{
+			// The extension test ignores case and does not depend on the current culture.
+			if (_name.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+				return Bitmaps;
+			if (_name.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+				return Icons;
+			return null;
+		}
+
+		private static MemoryStream ReadEntry(ZipFile _zipFile, ZipEntry _zipEntry, byte[] _buffer)
+		{
+			InflaterInputStream zipStream = (InflaterInputStream)_zipFile.GetInputStream(_zipEntry);
+			if (zipStream == null)
+				return null;
+
+			MemoryStream tmpStream = new MemoryStream();
+			// Copies the entry in chunks of the buffer's size until Read returns 0, which leaves
+			// the whole decompressed file in memory.
+			int Size = zipStream.Read(_buffer, 0, _buffer.Length);
+			while (Size > 0)
+			{
+				tmpStream.Write(_buffer, 0, Size);
+				Size = zipStream.Read(_buffer, 0, _buffer.Length);
+			}
+			zipStream.Close();
+			return tmpStream;
+		}
+
 	}
 	#endregion
 }
